The replicator tests only write banks to the back office while its database is being prepared, so no test has a bank registered there after the till has already loaded the table. That is ordinary use: the back office gains a bank and the till loads again. If that second load missed the new bank, or repeated or lost one the till already had, nothing would tell us. I want a test for this case that compares the till's actual bank names after each of the two loads. The existing tests should keep their present data and checks.

The gap comes from how the test data is prepared. In prepararBancos, the foreach over bancos sits in the same using block that prepares the back-office database, so every bank exists before any load can run. The connection string is a local variable of that method, and what the method offers afterwards concerns the till. A test that wants to register a bank later has no means of reaching the back office, short of building the path and the connection string a second time.

A second load differs from a first one because the till is no longer without the back office's rows. The replicator has to cope with a bank the till already holds and still bring the one it lacks. I don't know from here how ReplicarTabelaPFWin writes a row that is already present, so the test should judge the outcome in the till and not assume a particular SQL statement behind it.

I want the writing of banks to be a step that can be repeated. gravarBancos takes the same short name that prepararBancos takes, opens its own connection to that back office and inserts the banks it is given. prepararBancos then calls it once its own connection is closed, so the initial banks and the later ones go through the same INSERT. The banks keep their present form, an id and a quoted name in one string, and existing calls to prepararBancos need no change.

For both methods to reach the same database, the path and the connection string must come from one place. arquivoRetaguarda builds the path from the short name, and stringConexaoRetaguarda builds the connection string from that path. For "segunda_carga" the path is /var/lib/renlaza/replicador_retaguarda_segunda_carga.fdb, exactly what the present concatenation gives for that name. The local variables arquivo and retaguarda stay in prepararBancos, so the lines that use them there are unaffected.

I considered handing the connection string back through an out parameter of prepararBancos. That would force every test that calls it to receive a value it has no use for. A static field holding the last connection string would avoid that, but a test would then depend on which preparation ran last. Deriving the string from the short name has neither drawback.

The till side needs a reader that shows more than a count. With a count of two, a till holding the first bank twice looks the same as a till holding both banks. nomesNoCaixa returns the names for the given ids, ordered by BANCO_ID, with one entry per row. It filters by id because a new till database may come with banks of its own, and those should not disturb the comparison. A repeated, missing or misnamed bank all make the list differ from the expected one.

Take the values of the new test. The back office starts with bank 341, BANCO DO TESTE. After the first load, the till should give a list holding just BANCO DO TESTE for ids 341 and 901. Then bank 901, BANCO NOVO DO TESTE, is written to the back office and the table is loaded again. The expected list is now BANCO DO TESTE followed by BANCO NOVO DO TESTE. If the second load inserted 341 again, the list would have three entries; if it gave up on meeting 341, the list would probably still have one. With the present code the only route is to pass both banks to prepararBancos, and then both are there for the very first load, which is a different case.

The check after the first load matters as much as the last one. Without it, a first load that copied nothing would go unnoticed as long as the second one brought both rows, and the test would no longer be about a second load at all. Both calls pass false as the last argument of ReplicarTabelaPFWin. As far as I can infer, that keeps them apart from the resumption of an interrupted initial load, which is a separate behaviour. I assert the returned value both times, but the lists of names are the real evidence.

I leave one related case out: a bank renamed in the back office between the loads. Whether the till should take the new name depends on how the replicator treats existing rows, and that still has to be checked before a test fixes it. The new test leaves bank 341 as it is, so it makes no claim about renames.

Little else has to change. The list of names needs System.Collections.Generic, and the rest uses Firebird client classes such as FbConnection and FbCommand. The new test uses its own short name, so its back office and its till database are separate from those prepared under other names. gravarBancos and nomesNoCaixa each dispose of their connection before returning, so the test itself keeps none open while the replicator runs.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using FirebirdSql.Data.FirebirdClient;
 using Melnorel.RenlaZa.Business;
@@ -19,6 +20,43 @@
         private static string cifrado(string valor)
         {
             return Util.ASCIItoHEX(Util.Criptografar(Constantes.ChaveCriptografiaDados, valor));
+        }
+
+        private static string arquivoRetaguarda(string nome)
+        {
+            return "/var/lib/renlaza/replicador_retaguarda_" + nome + ".fdb";
+        }
+
+        private static string stringConexaoRetaguarda(string nome)
+        {
+            return new FbConnectionStringBuilder { DataSource = "localhost", Port = 3050, Database = arquivoRetaguarda(nome), UserID = "SYSDBA", Password = "masterkey" }.ToString();
+        }
+
+        // Registers banks, each given as "BANCO_ID, 'NOM_BANCO'", in the back office prepararBancos made under this name.
+        private static void gravarBancos(string nome, params string[] bancos)
+        {
+            using (var conexao = new FbConnection(stringConexaoRetaguarda(nome)))
+            {
+                conexao.Open();
+                foreach (string banco in bancos)
+                    new FbCommand("INSERT INTO BANCO (BANCO_ID, NOM_BANCO) VALUES (" + banco + ")", conexao).ExecuteNonQuery();
+            }
+        }
+
+        // The names the till holds for the given bank ids, in BANCO_ID order, one per row.
+        private static List<string> nomesNoCaixa(Melnorel.RenlaZa.Business.ConexaoBancoDados caixa, string ids)
+        {
+            var nomes = new List<string>();
+            using (var conexao = new FbConnection(caixa.ObterStringConexaoFirebird()))
+            {
+                conexao.Open();
+                using (var leitor = new FbCommand("SELECT NOM_BANCO FROM BANCO WHERE BANCO_ID IN (" + ids + ") ORDER BY BANCO_ID", conexao).ExecuteReader())
+                {
+                    while (leitor.Read())
+                        nomes.Add(leitor.GetString(0));
+                }
+            }
+            return nomes;
         }
 
         private static Melnorel.RenlaZa.Business.ConexaoBancoDados conexaoRetaguarda(string porta, string arquivo)
@@ -61,17 +99,16 @@
         // A back office with the BANCO table and the given banks; the replicator reaches it, and Sistema the till's new database.
         private static Melnorel.RenlaZa.Business.ConexaoBancoDados prepararBancos(string nome, params string[] bancos)
         {
-            string arquivo = "/var/lib/renlaza/replicador_retaguarda_" + nome + ".fdb";
-            var retaguarda = new FbConnectionStringBuilder { DataSource = "localhost", Port = 3050, Database = arquivo, UserID = "SYSDBA", Password = "masterkey" }.ToString();
+            string arquivo = arquivoRetaguarda(nome);
+            var retaguarda = stringConexaoRetaguarda(nome);
             FbConnection.ClearAllPools();
             FbConnection.CreateDatabase(retaguarda, 4096, true, true);
             using (var conexao = new FbConnection(retaguarda))
             {
                 conexao.Open();
                 new FbCommand("CREATE TABLE BANCO (BANCO_ID INTEGER NOT NULL PRIMARY KEY, NOM_BANCO VARCHAR(50) NOT NULL)", conexao).ExecuteNonQuery();
-                foreach (string banco in bancos)
-                    new FbCommand("INSERT INTO BANCO (BANCO_ID, NOM_BANCO) VALUES (" + banco + ")", conexao).ExecuteNonQuery();
             }
+            gravarBancos(nome, bancos);
             var bdCaixa = BancoTeste.CriarBanco("replicador_caixa_" + nome);
             prepararAcessoRetaguarda();
             Assert.True(ServicoReplicador.Inicializar(false, conexaoRetaguarda("3050", arquivo)), ServicoReplicador.MensagemReplicador);
@@ -103,6 +140,20 @@
         }
 
         [Fact]
+        public void SegundaCargaTrazOBancoCadastradoDepoisDaPrimeiraSemRepetirOQueJaEstavaNoCaixa()
+        {
+            var caixa = prepararBancos("segunda_carga", "341, 'BANCO DO TESTE'");
+            int erros = 0;
+            Assert.True(ServicoReplicador.ReplicarTabelaPFWin("Bancos", "BANCO", ref erros, false));
+            Assert.Equal(new[] { "BANCO DO TESTE" }, nomesNoCaixa(caixa, "341, 901"));
+
+            // Registered in the back office only after the till's first load.
+            gravarBancos("segunda_carga", "901, 'BANCO NOVO DO TESTE'");
+            Assert.True(ServicoReplicador.ReplicarTabelaPFWin("Bancos", "BANCO", ref erros, false));
+            Assert.Equal(new[] { "BANCO DO TESTE", "BANCO NOVO DO TESTE" }, nomesNoCaixa(caixa, "341, 901"));
+        }
+
+        [Fact]
         public void TesteDeComunicacaoFalhaComARetaguardaInacessivel()
         {
             prepararAcessoRetaguarda();
